The goods picture window code mixes too much in one place. Showing a picture means obtaining the image, falling back to a blank one, building the window and swapping the picture, all in a single method. The question of whether the window still exists is answered separately in three places, and not with the same wording each time. That makes it easy to change one check and miss the others. Separate these concerns and have one answer to whether the window is usable. Callers should notice nothing: same pictures, same blank fallback, same window size, position and owner.

The weakness is structural. ShowImg starts with an empty img variable, tries to fill it from the server, fills it with a white bitmap if that did not work, builds the tool window if there is none, and only then reaches the part its name promises, putting the new picture into the box. The img variable is there mostly to carry "nothing yet" from the download to the later null check, so a reader has to follow it past two swallowed exceptions to learn that a picture always comes out.

The second weakness is the repeated liveness test. ShowImg and NoneImg both ask whether window is null or disposed, while CurrentImage asks whether box is null or window is disposed. These mean the same thing, because window and box are assigned one after the other when the window is built, but the reader has to work that out. I want one private property, HasWindow, which is true when window is set and not disposed, and all three places should use it.

For the picture, I turn the first half of ShowImg into a private LoadImg that always returns an image. Inside the try it returns the decoded copy directly; if the condition on the ID and server fails, or a WebException or ArgumentException is caught, control falls through to the white bitmap. Returning from within the two using statements is safe, since the new Bitmap is fully constructed before the stream and client are disposed. I considered a separate download method returning null with the fallback in ShowImg, but that merely moves the null check instead of getting rid of it.

Window construction goes into CreateWindow, which builds unconditionally, and ShowImg decides when to call it. Putting the check inside the method would also work, but then its name has to explain a condition, and the rule that the window is rebuilt only after being closed is easier to see at the call. The comment splits accordingly: the placement, 20 pixels inside the main window's right edge and 120 below its top, belongs with the construction, and the rebuild rule stays with the check.

Take an empty goods group ID. Today the condition is false, img stays null, and the null check makes a 240 by 240 white bitmap. With LoadImg the same condition is false and the same 240 by 240 white bitmap is returned. Now take an ID whose picture decodes to 400 by 200: today img holds that copy and the null check is skipped; afterwards the copy is returned straight away and the fallback code is never reached. Either way the box receives an image of the same size.

Order matters in one respect. The image must still be obtained before any window is built, so that an exception outside the two caught types leaves the window as it was. ShowImg therefore calls LoadImg first and checks HasWindow second. One theoretical difference remains: if creating the PictureBox itself threw on the very first use, window would be set with box still null, and CurrentImage would then fail where it now gives null. ShowImg would already fail on box.Image in that state, so I do not think it deserves a second check.

NoneImg sets box.Image to null and hides the window without disposing the picture. That is a question of behaviour, since someone may still hold the image obtained through CurrentImage, so I leave it alone here. The public members keep their names and signatures; the order screen that calls ShowImg with a group ID and NoneImg without arguments compiles and behaves as before.

The existing tests already read CurrentImage, expecting a 400 by 200 size in one case and null in another, and those must keep passing untouched. Worth pinning down as well are the 240 by 240 blank for an empty ID, null from CurrentImage before the first ShowImg and after the window is closed, NoneImg doing nothing in those same two states, and a fresh window appearing when ShowImg follows a close.

@@ -23,12 +23,18 @@
         public static Image CurrentImage
         {
             // This is null before the first ShowImg and after the user closes the window.
-            get { return box == null || window.IsDisposed ? null : box.Image; }
+            get { return HasWindow ? box.Image : null; }
         }
 
-        public static void ShowImg(string goodsGroupId)
+        // False before the first ShowImg and after the user closes the window.
+        private static bool HasWindow
         {
-            Image img = null;
+            get { return window != null && !window.IsDisposed; }
+        }
+
+        // Always returns a picture: the goods image, or a blank white one when there is none.
+        private static Image LoadImg(string goodsGroupId)
+        {
             string server = ConfigurationManager.AppSettings["ImgServer"];
             if (!string.IsNullOrEmpty(goodsGroupId) && !string.IsNullOrEmpty(server))
             {
@@ -38,30 +44,35 @@
                     // Bitmap so it stays valid after the memory stream is disposed.
                     using (WebClient wc = new WebClient())
                     using (MemoryStream ms = new MemoryStream(wc.DownloadData(server.TrimEnd('/') + "/StaticImages/" + Uri.EscapeDataString(goodsGroupId) + ".jpg")))
-                        img = new Bitmap(Image.FromStream(ms));
+                        return new Bitmap(Image.FromStream(ms));
                 }
                 catch (WebException) { }
                 catch (ArgumentException) { }
             }
-            if (img == null)
+            Image blank = new Bitmap(240, 240);
+            using (Graphics g = Graphics.FromImage(blank)) g.Clear(Color.White);
+            return blank;
+        }
+
+        // The window is placed 20 pixels inside the main window's right edge, 120 below its top.
+        private static void CreateWindow()
+        {
+            window = new Form { Text = "商品图片", FormBorderStyle = FormBorderStyle.SizableToolWindow, ShowInTaskbar = false, Size = new Size(260, 290), StartPosition = FormStartPosition.Manual };
+            box = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
+            window.Controls.Add(box);
+            Form owner = User.ParentForm;
+            if (owner != null && !owner.IsDisposed)
             {
-                img = new Bitmap(240, 240);
-                using (Graphics g = Graphics.FromImage(img)) g.Clear(Color.White);
+                window.Owner = owner;
+                window.Location = new Point(owner.Right - window.Width - 20, owner.Top + 120);
             }
-            // The window is rebuilt only after it was closed, and it is placed 20 pixels inside
-            // the main window's right edge, 120 below its top.
-            if (window == null || window.IsDisposed)
-            {
-                window = new Form { Text = "商品图片", FormBorderStyle = FormBorderStyle.SizableToolWindow, ShowInTaskbar = false, Size = new Size(260, 290), StartPosition = FormStartPosition.Manual };
-                box = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White };
-                window.Controls.Add(box);
-                Form owner = User.ParentForm;
-                if (owner != null && !owner.IsDisposed)
-                {
-                    window.Owner = owner;
-                    window.Location = new Point(owner.Right - window.Width - 20, owner.Top + 120);
-                }
-            }
+        }
+
+        public static void ShowImg(string goodsGroupId)
+        {
+            Image img = LoadImg(goodsGroupId);
+            // The window is rebuilt only after it was closed.
+            if (!HasWindow) CreateWindow();
             Image old = box.Image;
             box.Image = img;
             // The old image is disposed only after the box shows the new one, so the box never
@@ -72,7 +83,7 @@
 
         public static void NoneImg()
         {
-            if (window == null || window.IsDisposed) return;
+            if (!HasWindow) return;
             box.Image = null;
             window.Hide();
         }
